Hashing a message with HSMd5 does a lot of work beyond the hash itself. Every 64-byte block allocates a fresh word array, whole blocks are copied into an internal buffer before being read, and finishing a message allocates two more small arrays and pads one byte at a time. Send and receive both hash packet data, so this costs time and feeds the garbage collector during traffic. Please cut that per-block and per-message overhead. The resulting hash must stay identical for every length, offset and split of input, and the existing public methods must keep working as they do today.

The cost sits in how a block gets from the caller's array to the rounds. The loop in the update method copies 64 bytes into inBuf and calls MD5Transform, which creates a new UInt32[16] and fills it with sixteen BitConverter.ToUInt32 calls. So each whole block is copied twice, first as bytes and then word by word, and leaves a dead array behind. None of that is needed to compute the hash.

MD5Final has a smaller version of the same problem. It writes the bit count through two BitConverter.GetBytes calls, each returning a new four-byte array that is copied once and dropped. Two of its three padding loops compare an int counter with a bound taken from the uint t and index with p + i, where p is also uint, so C# widens both the comparison and the index to 64-bit arithmetic for every byte they clear. For short messages, this finishing work is a fair share of the whole cost.

This matters because the class is used per message. The send buffer code creates an HSMd5, updates it with the packet from a start index and returns MD5Final, while the receive code hashes the data and compares the outcome with the digest it was given. Both ends have to agree, so my first constraint is that the hash does not change by a single bit. Any gain has to come from moving data around less.

The first step is to keep the sixteen words in a field, in32, allocated once with the instance. Every finished message runs at least one transform, so even the shortest one allocates no more word arrays than it does now. An instance already carries running state in inBuf and bits, so it cannot be shared between two hashes in progress today either, and a scratch array takes away no safety that exists. I make it private because nothing outside the class has a reason to rely on its contents.

The second step is to let the rounds read from any array at any offset. MD5Transform is public and takes its input from inBuf, so I leave its signature and meaning alone and have it forward to a private MD5TransformBlock with inBuf and offset 0. The loop over whole blocks then passes the input array and start directly. Blocks assembled in inBuf still go through MD5Transform.

To load the words I use a single System.Buffer.BlockCopy of 64 bytes into in32. It copies raw memory, so each word ends up in the platform's byte order, which is what BitConverter.ToUInt32 gives at the same positions. It also has no alignment requirement, which matters because start can be any index. Unsafe pointers could avoid even that copy, but they need a project setting that I would have to check, and the gain over one block copy is probably small.

Failure behaviour for a bad range is worth a look, since the copy into inBuf was also the bounds check. If fewer than 64 bytes remain in the input where the loop expects a whole block, BlockCopy throws an ArgumentException today. The new call makes the same kind of copy from the same array and position, only with a different destination, so it throws the same exception type, and it does so before the four working variables are even loaded from buf.

In MD5Final I use one int, p, for the position after the 0x80 marker. If p is above 56, the length no longer fits, so the rest of the block is cleared, transformed, and p goes back to 0. After that, Array.Clear zeroes everything from p up to byte 56. The present test is t < 8 with t equal to 63 minus the buffered count, which holds for 56 or more buffered bytes, and p > 56 selects exactly those counts. For the length, bits is already a two-element uint array with the low word first, so one eight-byte BlockCopy to position 56 writes the same bytes as the two conversions.

Take a 200-byte message passed in one update. Today it produces four transforms and therefore four word arrays, plus two arrays for the length, with 64 ToUInt32 calls in total. Three whole blocks pass through inBuf on the way. At the end 8 bytes are buffered, the marker goes to index 8, t becomes 55 and 47 zeros fill bytes 9 to 55. With the new lines the three whole blocks are read in place, in32 is the only word array, p is 9 and Array.Clear zeroes the same 47 bytes. The bit count is 1600 either way.

A 60-byte message takes the other branch. At present t ends up as 3, so bytes 61 to 63 are zeroed, the block is transformed and 56 zeros start the next one. In the new form p is 61, three bytes are cleared from 61, the transform runs, p becomes 0 and 56 bytes are cleared. The boundaries behave too: with 55 buffered bytes p is 56 and the clear has length zero, and with 63 buffered p is 64, which is a legal start for a zero-length clear just before the transform.

One internal difference remains: inBuf no longer receives the whole blocks, so bytes beyond the buffered tail can be older leftovers than before. That cannot reach the hash, because MD5Final overwrites everything after the tail, either up to the length or to the end of the block. A subclass reading inBuf straight after a large update could notice, since the field is protected, but I consider that unlikely. The comments describing how blocks are consumed need to match the new path, including the one claiming that inBuf is copied at the start of the rounds.

A test should compare results against values recorded from the present code for lengths 0, 1, 55, 56, 63, 64, 65 and 200, which covers both padding branches and the direct path. It should repeat some of them from a nonzero, odd start index, and split one input across several updates, so that buffered and direct blocks mix within one hash. Reusing one instance after MD5Init should also give the same answer as a fresh one, which pins down that in32 carries nothing over.

@@ -1,9 +1,10 @@
 /*
  * Computes an MD5-style hash over byte ranges and folds it to 32 bits. MD5Init loads the chaining
  * words and clears the bit count. MD5Update may be called repeatedly and keeps a partial 64-byte
- * block in inBuf. MD5Final pads, appends the bit count and runs the last transform. MD5Transform
- * consumes whatever 64 bytes are in inBuf and adds the result into buf using the four md5_f step
- * helpers, so an instance must be re-initialised with MD5Init before it hashes new data.
+ * block in inBuf; whole blocks are hashed straight from the caller's array. MD5Final pads, appends
+ * the bit count and runs the last transform. MD5Transform consumes whatever 64 bytes are in inBuf,
+ * MD5TransformBlock any 64 bytes of an array; both add the result into buf using the four md5_f
+ * step helpers, so an instance must be re-initialised with MD5Init before it hashes new data.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 
     // 8비트, 64개
     protected byte[] inBuf = new byte[64];
+
+    // 32비트, 16개
+    // Scratch words of the block being transformed, kept here so that no block allocates.
+    private uint[] in32 = new uint[16];
 
     //////////////////////////////////////////////////////////////////////////
     public void MD5Init()
@@ -78,8 +83,8 @@
         /* Process data in 64-byte chunks */
         while (len >= 64)
         {
-            System.Buffer.BlockCopy(buf, start, inBuf, 0, 64);
-            MD5Transform();
+            // Whole blocks are read in place and do not pass through inBuf.
+            MD5TransformBlock(buf, start);
             start += 64;
             len -= 64;
         }
@@ -90,46 +95,26 @@
     //////////////////////////////////////////////////////////////////////////
     public UInt32 MD5Final()
     {
-        // t counts the buffered bytes, so the 0x80 end marker lands at index t.
-        uint t = (uint)(bits[0] >> 3 & 0x3F);
-        uint p = t;
+        // p counts the buffered bytes, so the 0x80 end marker lands at index p.
+        int p = (int)(bits[0] >> 3 & 0x3F);
 
         /* Pad out to 56 mod 64 */
         inBuf[p] = 0x80;
-        p += (uint)(1);
-        // t is now the free space after the marker. Example: 10 buffered bytes put the marker at
-        // 10, leave 53, zero bytes 11 to 55 and put the length at 56. With 60 buffered only 3
+        p += 1;
+        // p is now the first free byte after the marker. Example: 10 buffered bytes put the marker
+        // at 10, zero bytes 11 to 55 and put the length at 56. With 60 buffered only 3 bytes
         // remain, so the block is zero-filled and transformed, and a fresh block of 56 zeros
         // carries the length.
-        t = (uint)((63 - t) & 0xffffffff);
-
-        /*
-         * Padding loop without branch prediction hit
-         */
-        if (t < 8)
+        if (p > 56)
         {
-            for (int i = 0; i < t; i++)
-            {
-                inBuf[p + i] = 0;
-            }
+            Array.Clear(inBuf, p, 64 - p);
             MD5Transform();
-
-            for (int i = 0; i < 56; i++)
-            {
-                inBuf[i] = 0;
-            }
+            p = 0;
         }
-        else
-        {
-            for (int i = 0; i < t - 8; i++)
-            {
-                inBuf[p + i] = 0;
-            }
-        }
+        Array.Clear(inBuf, p, 56 - p);
 
         // The 64-bit bit count fills bytes 56 to 63, low word first, in the platform's byte order.
-        System.Buffer.BlockCopy(BitConverter.GetBytes(bits[0]), 0, inBuf, 56, sizeof(uint));
-        System.Buffer.BlockCopy(BitConverter.GetBytes(bits[1]), 0, inBuf, 60, sizeof(uint));
+        System.Buffer.BlockCopy(bits, 0, inBuf, 56, 2 * sizeof(uint));
 
         /* Append length in bits and transform */
         MD5Transform();
@@ -180,17 +165,19 @@
     //////////////////////////////////////////////////////////////////////////
     public void MD5Transform()
     {
+        MD5TransformBlock(inBuf, 0);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Transforms the 64 bytes of block that start at offset; offset needs no alignment.
+    private void MD5TransformBlock(byte[] block, int offset)
+    {
         UInt32 a, b, c, d;
 
         // The block is read as sixteen 32-bit words in the platform's byte order.
-        UInt32[] in32 = new UInt32[16];
-
-        for (int i = 0; i < 16; ++i)
-        {
-            in32[i] = BitConverter.ToUInt32(inBuf, i * 4);
-        }
-
-        /* Copy context->state[] and inBuf[] to in[] */
+        System.Buffer.BlockCopy(block, offset, in32, 0, 64);
+
+        /* Copy context->state[] to the working variables */
         a = buf[0];
         b = buf[1];
         c = buf[2];
